The example console rejects a malformed command only with the generic "unknown command" line, even when the command name is right and only its argument is wrong. "hold abc", "wait -1", "q x" and "pick 1 two" all look as if the command did not exist. A bad weapon argument prints the usage line without saying which value was refused. A value like "wait Infinity" or "wait 1e40" is accepted as a frame count it can never finish. Each rejected line should say what was wrong with it. A truly unknown name should keep today's message.

Today `Run` is a single else-if chain. Each branch checks the command name, the word count and, where there is one, the argument parse together in one condition. When any part of that condition fails, control drops to the final `else` and `Run` returns false. The loop then prints "unknown command: … (commands: …)". So the loop cannot tell "no such command" apart from "right command, wrong argument". The comment above the key branch even says so for "q x".

For example, "hold abc" today prints "unknown command: hold abc (commands: 1 2 q e f r p esc, click, hold S, wait S, pickup, touch, pick A B, ok)". That sends the user hunting for a typo in "hold". With the change it prints "hold needs a finite number of seconds >= 0, got: abc". Likewise "q x" becomes "q takes no arguments, got: x". "pick 1" becomes "pick needs two option indexes, got 1 arguments". "pick 1 two" becomes "pick needs whole-number option indexes, got: two". A line like "jump" still gets exactly the old unknown-command text.

I keep the dispatch chain as it is and add the explanation only where a line has already failed. `Run` gains an `out string problem`, set to null at the top. The final `else` fills it from a new local function, `Diagnose`, and still returns false. `Diagnose` looks only at the command name and the words. For a known name it returns a sentence about the arguments. For any other name it returns null. The loop prints `problem ?? $"unknown command: …"`, so the unknown-command text, which uses `line.Trim()`, stays character for character.

I considered making `Run` return the message string directly. Then it would have to rebuild the unknown-command text from `words`, and a line with doubled inner spaces would echo differently. Pulling the checks apart into one branch per command would also work. But it duplicates every condition and changes the shape of a chain that reads well. `Diagnose` runs only on failure, so it can assume the success path did not match. The `First(w => !int.TryParse(w, out _))` for pick always finds a word when there are exactly three words, because two parseable ints would have taken the pick branch.

Non-finite durations are a real gap. `float.TryParse` accepts "Infinity" and, under the invariant culture, overflows "1e40" to infinity. Both pass `seconds >= 0` and reach `scene.Hold` or `scene.Wait`, which probably step frames until the time is used up and so never return. I add `float.IsFinite(seconds)` to the hold and wait conditions. Such values then fall to the `else` and get the "finite number of seconds >= 0" message. "NaN" already fails `>= 0` and now gets the same message instead of "unknown command".

The weapon check keeps its exit code 1 and its usage line, but first writes "unknown weapon: X" to standard error. That way "dotnet run -- AR" says plainly that the value was refused; the check is case-sensitive. Extra arguments after the first are still ignored, since this change is about messages and not about what is accepted.

Comments need care. The comment about "q x" falling through becomes false, so it now says a key name with arguments gets an argument error. The loop's comment stays true: a rejected line still steps no frame and prints no state, whichever message it gets. Key names come from `Scene.Keys`, and I check that dictionary first in `Diagnose`. That is probably safe because those names are single keys that do not clash with click, pickup, touch or ok.

A test should feed lines on standard input and compare the output. "jump" must still print the unchanged unknown-command line. "hold abc", "wait -1", "wait Infinity", "q x", "ok now", "pick 1" and "pick x 2" should each print their specific sentence and no state block. "hold 0.5" and "pick 1 0" must still step frames and print state as before. An unknown weapon argument should print both stderr lines and exit with 1.

@@ -14,6 +14,7 @@
 // Any other first argument ends the run with exit code 1 before a scene exists.
 if (!new[] { "shotgun", "ar", "projectile" }.Contains(weapon))
 {
+    Console.Error.WriteLine($"unknown weapon: {weapon}");
     Console.Error.WriteLine("usage: dotnet run --project example [-- shotgun|ar|projectile]");
     return 1;
 }
@@ -34,22 +35,24 @@
         continue;
     }
     Console.WriteLine("> " + line.Trim());
-    // A line that matches no form steps no frame and prints no state.
-    if (!Run(words))
+    // A line that matches no form steps no frame and prints no state. A known command with bad
+    // arguments says what was wrong; any other name gets the list of commands.
+    if (!Run(words, out string problem))
     {
-        Console.WriteLine($"unknown command: {line.Trim()} (commands: 1 2 q e f r p esc, click, hold S, wait S, pickup, touch, pick A B, ok)");
+        Console.WriteLine(problem ?? $"unknown command: {line.Trim()} (commands: 1 2 q e f r p esc, click, hold S, wait S, pickup, touch, pick A B, ok)");
         continue;
     }
     Print();
 }
 return 0;
 
-bool Run(string[] words)
+bool Run(string[] words, out string problem)
 {
     string command = words[0];
     float seconds = 0;
     int a = 0, b = 0;
-    // A key name is accepted only alone; "q x" falls through to the unknown-command branch.
+    problem = null;
+    // A key name is accepted only alone; "q x" falls through and is reported as an argument error.
     if (words.Length == 1 && Scene.Keys.ContainsKey(command))
     {
         scene.Key(command);
@@ -58,11 +61,11 @@
     {
         scene.Click();
     }
-    else if (words.Length == 2 && command == "hold" && float.TryParse(words[1], out seconds) && seconds >= 0)
+    else if (words.Length == 2 && command == "hold" && float.TryParse(words[1], out seconds) && float.IsFinite(seconds) && seconds >= 0)
     {
         scene.Hold(seconds);
     }
-    else if (words.Length == 2 && command == "wait" && float.TryParse(words[1], out seconds) && seconds >= 0)
+    else if (words.Length == 2 && command == "wait" && float.TryParse(words[1], out seconds) && float.IsFinite(seconds) && seconds >= 0)
     {
         scene.Wait(seconds);
     }
@@ -87,9 +90,34 @@
     }
     else
     {
+        problem = Diagnose(words);
         return false;
     }
     return true;
+}
+
+// Explains why a line naming a known command matched none of its forms; null for any other name.
+string Diagnose(string[] words)
+{
+    string command = words[0];
+    string given = string.Join(" ", words.Skip(1));
+    if (Scene.Keys.ContainsKey(command) || new[] { "click", "pickup", "touch", "ok" }.Contains(command))
+    {
+        return $"{command} takes no arguments, got: {given}";
+    }
+    if (command == "hold" || command == "wait")
+    {
+        return words.Length != 2
+            ? $"{command} needs one number of seconds, got {words.Length - 1} arguments"
+            : $"{command} needs a finite number of seconds >= 0, got: {given}";
+    }
+    if (command == "pick")
+    {
+        return words.Length != 3
+            ? $"pick needs two option indexes, got {words.Length - 1} arguments"
+            : $"pick needs whole-number option indexes, got: {words.Skip(1).First(w => !int.TryParse(w, out _))}";
+    }
+    return null;
 }
 
 void Print()
